When adding a locator fails, the reply's error text is matched against a few known messages by exact, case-sensitive comparison. Any small difference in the text, such as different letter case or a trailing space or newline, makes a known error fall through to "table number not found". The cashier then gets the wrong reason and is asked to enter another number, even when the real cause is a missing order or a restaurant without tables. Known errors should be recognised despite such differences. Unknown, empty or missing texts should keep today's table-not-found result.

Today CreateErrorMessage compares commandResult.ErrorMessage against three literal texts and one InternalMessage value with ==. That is an ordinal, case-sensitive comparison of the whole string. Each branch picks a reason from InternalMessage and decides whether repeatLocator is set. Only the "Tables was bind to this order previously" branch and the final else set it to true. The result goes into InternalMessage.FailedToAddLocator together with this.Controller.LocatorNum. CallResult then uses the flag to fire Id.Локатор again through ProcessPosUserAction before it shows the error and calls DeleteOrderIfEmpty.

The weakness is the fallback. Anything that is not byte-for-byte one of the listed texts lands in the else branch. That branch claims the table number was not found and sets repeatLocator. The texts come from another component, and a reply that carries "Could not find order\r\n" or "could not find locators" is probably still the same error. Today it becomes a table-not-found message plus a prompt for a new number. Here the misclassification does more than show the wrong words. It drives the flow: the locator entry is reopened for a problem that another number cannot fix, such as a missing open order or a restaurant that does not use tables.

I also want the mapping to stop being a chain of else-if branches. Each branch sets two outputs, and one branch forgetting to set repeatLocator would only show up as wrong behaviour. I will hold each known error as one rule that carries its reason and its retry flag together. The rules go in a dictionary keyed by error text and built with StringComparer.OrdinalIgnoreCase. The incoming text is trimmed before the lookup. That covers both variations at once: letter case through the comparer, and leading or trailing whitespace through Trim. I prefer this to adding Trim and ToLower calls to each comparison. That would repeat the normalisation four times, and culture-sensitive lowering is not what I want for protocol-like texts.

One alternative the code suggests is to make the fallback honest and show the raw error text for unknown messages. I am not doing that. There is no listed text for a genuinely unknown table number, so the server's "table not found" reply probably arrives through the else branch today. Changing the fallback would break that path. Unknown, null and blank texts therefore keep the table-not-found reason with repeatLocator set, as the current doc comment promises. I am checking IsNullOrWhiteSpace explicitly before the lookup so that a blank reply never depends on what the table happens to contain.

The reasons are InternalMessage members. Those may well be resource-backed and depend on the current UI culture. For that reason I do not capture them in a static readonly field at type initialisation. The rule table is built by a small static method at the time of the lookup, so it reads InternalMessage exactly when the present code reads it. Errors are rare, so building a four-entry dictionary per failure costs nothing that matters. The same goes for the key InternalMessage.CashierNotRegistered: it is read at call time, as the == comparison reads it now.

For the rule itself a tuple would do, but Item1 and Item2 read badly at the call site. I will add a private sealed nested class, LocatorErrorRule, with a read-only Reason and RepeatLocator. It is private, so nothing outside the command sees it. The public surface is unchanged: the constructor and CallResult keep their signatures, so WindowAny still creates the command with the controller and calls CallResult with the command result as before. CallResult's body does not change. It still receives the message and the flag through the same out parameter.

Edge cases: the dictionary initialiser throws if two keys collide under the case-insensitive comparer, or if InternalMessage.CashierNotRegistered is null. Neither is likely with the current texts, but a test that builds the table guards against that. Exact matches keep their results. "Could not find order" still yields OpenOrderNotFound without repeat, "Tables was bind to this order previously" yields TableAlreadyOccupied with repeat, and "Could not find locators" yields RestaurantDoesNotWorkWithTables without repeat. The doc comment above CreateErrorMessage says the text is compared exactly. That becomes false, so I will rewrite it to describe case-insensitive, trimmed matching while keeping the note about the fallback and the format. The new code needs System for StringComparer and System.Collections.Generic for Dictionary, so both usings are added.

Two examples. With ErrorMessage "Could not find locators " (trailing space) and LocatorNum 12, the present code takes the else branch. It formats FailedToAddLocator with 12 and TableNumberNotFound, sets repeatLocator, and CallResult reopens the locator entry. With the new lookup the trimmed text matches the rule. The message uses RestaurantDoesNotWorkWithTables, repeatLocator stays false, and no re-entry is offered. With ErrorMessage "COULD NOT FIND ORDER", the current result is table-not-found plus repeat. The new result is OpenOrderNotFound with no repeat. A null ErrorMessage gives table-not-found with repeat both before and after.

Tests should pin the four exact texts to their current reason and flag, and the same texts in other letter case and with surrounding whitespace. They should also cover null, empty and whitespace-only input, plus an unrelated text, all falling back to TableNumberNotFound with repeatLocator true. Finally, they should check that the formatted message still places LocatorNum before the reason.

@@ -5,6 +5,9 @@
  * Id.Локатор action again so another number can be entered. It then shows the error and deletes
  * the order if it is still empty.
  */
+using System;
+using System.Collections.Generic;
+
 using Entities.Enums;
 
 using InterComponentContracts.Dto;
@@ -48,39 +51,52 @@
 		}
 
 		/// <summary>
-		/// Compares the error text exactly. Any text not listed, including null, falls to the
+		/// Looks the error text up in the known locator errors, ignoring letter case and
+		/// surrounding whitespace. Any text not listed, including null or blank text, falls to the
 		/// table-not-found reason and sets repeatLocator. The reason fills the FailedToAddLocator
 		/// format after the controller's LocatorNum.
 		/// </summary>
 		private string CreateErrorMessage(CommandResult commandResult, out bool repeatLocator)
 		{
-			repeatLocator = false;
-			string errorMessageReason;
+			LocatorErrorRule rule = null;
+			string errorText = commandResult.ErrorMessage;
 
-			if (commandResult.ErrorMessage == "Could not find order")
+			if (string.IsNullOrWhiteSpace(errorText) || !CreateErrorRules().TryGetValue(errorText.Trim(), out rule))
 			{
-				errorMessageReason = InternalMessage.OpenOrderNotFound;
-			}
-			else if (commandResult.ErrorMessage == InternalMessage.CashierNotRegistered)
-			{
-				errorMessageReason = InternalMessage.CashierNotRegistered;
-			}
-			else if (commandResult.ErrorMessage == "Tables was bind to this order previously")
-			{
-				errorMessageReason = InternalMessage.TableAlreadyOccupied;
-				repeatLocator = true;
-			}
-			else if (commandResult.ErrorMessage == "Could not find locators")
-			{
-				errorMessageReason = InternalMessage.RestaurantDoesNotWorkWithTables;
-			}
-			else
-			{
-				errorMessageReason = InternalMessage.TableNumberNotFound;
-				repeatLocator = true;
+				rule = new LocatorErrorRule(InternalMessage.TableNumberNotFound, true);
 			}
 
-			return string.Format(InternalMessage.FailedToAddLocator, this.Controller.LocatorNum, errorMessageReason);
+			repeatLocator = rule.RepeatLocator;
+			return string.Format(InternalMessage.FailedToAddLocator, this.Controller.LocatorNum, rule.Reason);
+		}
+
+		/// <summary>
+		/// Known error texts of the add-locator reply with the reason shown to the user and
+		/// whether another locator number should be asked for. Built on each call so that the
+		/// InternalMessage texts are read at the time of the error.
+		/// </summary>
+		private static Dictionary<string, LocatorErrorRule> CreateErrorRules()
+		{
+			return new Dictionary<string, LocatorErrorRule>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Could not find order", new LocatorErrorRule(InternalMessage.OpenOrderNotFound, false) },
+				{ InternalMessage.CashierNotRegistered, new LocatorErrorRule(InternalMessage.CashierNotRegistered, false) },
+				{ "Tables was bind to this order previously", new LocatorErrorRule(InternalMessage.TableAlreadyOccupied, true) },
+				{ "Could not find locators", new LocatorErrorRule(InternalMessage.RestaurantDoesNotWorkWithTables, false) },
+			};
+		}
+
+		private sealed class LocatorErrorRule
+		{
+			public LocatorErrorRule(string reason, bool repeatLocator)
+			{
+				this.Reason = reason;
+				this.RepeatLocator = repeatLocator;
+			}
+
+			public string Reason { get; private set; }
+
+			public bool RepeatLocator { get; private set; }
 		}
 	}
 }
